A many-to-many definition exposes its two entities only as numbered sets of properties, so anyone starting from one table must first work out whether it is entity 1 or entity 2, then pick every matching value by hand. A slip pairs one table's intersect attribute with the other's navigation property. Let callers ask, by logical name, for everything belonging to that table or to the table opposite, whether two tables are joined in either order, and whether a table is related to itself. Asking about an uninvolved table should fail clearly. Existing properties and the JSON shape must stay unchanged.

The record describes a relationship between two entities, and for each it holds four values: an associated menu configuration, an intersect attribute, a logical name and a navigation property name. Today these are eight separate readonly fields whose only link to each other is the digit in their names. The ninth, intersectEntityName, belongs to the relationship as a whole.

That layout mirrors the JSON, but it is awkward for a consumer. Code that works on one table rarely cares which position the table has in the definition. It wants its own intersect attribute and the attribute of the table across from it. With the present properties it has to compare its name with Entity1LogicalName, then choose the 1 or 2 variant for each value it reads.

A concrete example shows the trouble. Suppose Entity1LogicalName is "account" with Entity1IntersectAttribute "accountid", and Entity2LogicalName is "contact" with Entity2IntersectAttribute "contactid". Code handling contacts must read Entity2IntersectAttribute. If another definition carries the same two tables in the opposite order, the same read gives "accountid", which is the wrong column for a contact, and nothing in the type signals the mistake.

I want the definition to answer that question itself. Asking GetEnd for "contact" gives an end whose IntersectAttribute is "contactid", and GetOppositeEnd for "contact" gives one whose IntersectAttribute is "accountid". With the two tables in the reverse order both answers are the same, because the choice follows the logical name and not the number.

The result has to carry all four values together, otherwise callers would need a separate lookup for each one and could still mix them. So I introduce ManyToManyRelationshipEnd, a small readonly record struct with the four values as init properties. A value type suits it: it has no identity of its own, its default is simply four unset values, and handing it out gives a caller no way to alter the definition.

I could leave the eight fields alone and build an end on demand from them. That means two mapping blocks that differ only in a digit, which is exactly the kind of code where a 1 slips in for a 2. Storing each entity as one end removes the mapping: the lookup returns a stored value, and each numbered property becomes a view onto one member of it.

The init accessors need a little care. A readonly field can be assigned in an init accessor of its own class, so each accessor replaces its end with a copy in which a single member differs, as in entity1End with { LogicalName = value }. The order of assignment does not matter, because every other member is carried over. If the intersect attribute is set first and the logical name second, the end holds both. That matters for JSON, where the order of the properties in the payload is not something I want to depend on.

The public names and types of the eight properties stay as they are, so existing reads and initializers compile and return the same values. The new capabilities are methods rather than properties on purpose. System.Text.Json serializes public properties by default, so a property returning an end or a self-reference flag would appear in the written JSON. Methods leave the shape alone without relying on an ignore attribute.

A table related to itself is the case where a name cannot tell the ends apart. If both logical names are "account", GetEnd returns the first end and GetOppositeEnd the second, so both intersect attributes are still reachable and neither is returned twice. IsSelfReferential lets a caller detect the situation when it needs to treat the two directions separately. When the first logical name is unset it answers false, since two missing names do not make a relation of a table to itself.

An unknown name must not quietly fall through to the second end. If GetEnd treated everything other than the first entity as the second, asking for "lead" on the account and contact definition would return the contact values, and the error would surface much later. Both lookups therefore go through one private check that throws ArgumentException, naming the requested entity and the two that the definition connects. A null name reaches the same exception, because an end never matches null, even when its own logical name is unset.

Finding the definition that joins two given tables is the neighbouring question, and it has the same ordering trap. Connects accepts the pair in either order and answers with a bool instead of throwing, since a negative answer is normal when someone searches a list. For the example, "contact" with "account" gives true and "account" with "account" gives false. The latter is true only when both ends really are that table, because each argument must match a different end.

For comparing names I use ordinal equality. Logical names are identifiers, and an ignore-case lookup could accept a name that an ordinary string comparison elsewhere rejects. The consequence is that "Account" is not found in a definition holding "account". I think that strictness is right here, and I state it in the comment on the end's matching method so that it does not come as a surprise.

The copy constructor gets shorter, since copying the two ends and intersectEntityName carries all nine values. The copy remains shallow: copying a struct copies the reference to its menu configuration, so the existing comment there still holds. The header comment says that a new member must go into equality, hashing, printing and the copy constructor. That changes slightly, because a value added to an end is copied along with it, so I adjust the wording. Equality, hashing and printing probably read the public properties, in which case they need nothing, but that is worth confirming when I build.

Tests should pin the ordering first: build the account and contact definition both ways round and check that own and opposite lookups give the same four values. Next come the self-related table with two different intersect attributes, an uninvolved name and a null name that both throw, and Connects in both orders. A round trip through JSON should show the same property names as before, with no extra member. Finally, a with-expression that changes only Entity2LogicalName should keep the other three values of that end and the whole of the first one.

@@ -1,11 +1,13 @@
 /*
  * Holds the description of a many-to-many relationship: for each of the two entities an intersect
  * attribute, a logical name, a navigation property name and an associated menu configuration, plus
- * the intersect entity's name. Values are set once through init accessors into readonly fields,
- * and the copy constructor carries them into copies made by with-expressions. Equals, GetHashCode
- * and PrintMembers each cover the same nine members after the base record's. A new member must be
- * added to all of them, and to the copy constructor, or equal records could hash or print
- * differently.
+ * the intersect entity's name. The four values of one entity are stored together as a
+ * ManyToManyRelationshipEnd, which callers can look up by logical name without knowing whether
+ * that entity is the first or the second. Values are set once through init accessors into readonly
+ * fields, and the copy constructor carries them into copies made by with-expressions. Equals,
+ * GetHashCode and PrintMembers each cover the same nine members after the base record's. A new
+ * member must be added to all of them, and to the copy constructor unless it is part of an end, or
+ * equal records could hash or print differently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,9 @@
 	/// Backing fields for the init-only properties below; they are written only while an instance
 	/// is built, by an object initializer, a with-expression or the copy constructor.
 	/// </summary>
-	private readonly RelationshipDefinitionJsonAssociatedMenuConfiguration entity1AssociatedMenuConfiguration;
-	private readonly RelationshipDefinitionJsonAssociatedMenuConfiguration entity2AssociatedMenuConfiguration;
-	private readonly string entity1IntersectAttribute;
-	private readonly string entity1LogicalName;
-	private readonly string entity1NavigationPropertyName;
-	private readonly string entity2IntersectAttribute;
-	private readonly string entity2LogicalName;
-	private readonly string entity2NavigationPropertyName;
+	// Each end backs the four properties that carry its number.
+	private readonly ManyToManyRelationshipEnd entity1End;
+	private readonly ManyToManyRelationshipEnd entity2End;
 	private readonly string intersectEntityName;
 	#endregion
 	#region constructors
@@ -53,50 +50,50 @@
     /// </summary>
     public RelationshipDefinitionJsonAssociatedMenuConfiguration Entity1AssociatedMenuConfiguration
     {
-        get => entity1AssociatedMenuConfiguration;
-		init => entity1AssociatedMenuConfiguration = value;
+        get => entity1End.AssociatedMenuConfiguration;
+		init => entity1End = entity1End with { AssociatedMenuConfiguration = value };
     }
 
     public RelationshipDefinitionJsonAssociatedMenuConfiguration Entity2AssociatedMenuConfiguration
     {
-        get => entity2AssociatedMenuConfiguration;
-		init => entity2AssociatedMenuConfiguration = value;
+        get => entity2End.AssociatedMenuConfiguration;
+		init => entity2End = entity2End with { AssociatedMenuConfiguration = value };
     }
 
     public string Entity1IntersectAttribute
     {
-        get => entity1IntersectAttribute;
-		init => entity1IntersectAttribute = value;
+        get => entity1End.IntersectAttribute;
+		init => entity1End = entity1End with { IntersectAttribute = value };
     }
 
     public string Entity1LogicalName
     {
-        get => entity1LogicalName;
-		init => entity1LogicalName = value;
+        get => entity1End.LogicalName;
+		init => entity1End = entity1End with { LogicalName = value };
     }
 
     public string Entity1NavigationPropertyName
     {
-        get => entity1NavigationPropertyName;
-		init => entity1NavigationPropertyName = value;
+        get => entity1End.NavigationPropertyName;
+		init => entity1End = entity1End with { NavigationPropertyName = value };
     }
 
     public string Entity2IntersectAttribute
     {
-        get => entity2IntersectAttribute;
-		init => entity2IntersectAttribute = value;
+        get => entity2End.IntersectAttribute;
+		init => entity2End = entity2End with { IntersectAttribute = value };
     }
 
     public string Entity2LogicalName
     {
-        get => entity2LogicalName;
-		init => entity2LogicalName = value;
+        get => entity2End.LogicalName;
+		init => entity2End = entity2End with { LogicalName = value };
     }
 
     public string Entity2NavigationPropertyName
     {
-        get => entity2NavigationPropertyName;
-		init => entity2NavigationPropertyName = value;
+        get => entity2End.NavigationPropertyName;
+		init => entity2End = entity2End with { NavigationPropertyName = value };
     }
 
     public string IntersectEntityName
@@ -105,6 +102,47 @@
 		init => intersectEntityName = value;
     }
 
+	#endregion
+	#region ends
+	/// <summary>
+	/// Tells whether both ends are the same entity. Like the other members of this region it is a
+	/// method, not a property, so that the serialized JSON gains no member.
+	/// </summary>
+	public bool IsSelfReferential() => entity1End.IsFor(entity2End.LogicalName);
+
+	/// <summary>
+	/// Tells whether the relationship joins the two entities, in whichever order they are given.
+	/// </summary>
+	public bool Connects(string logicalName, string otherLogicalName) =>
+		(entity1End.IsFor(logicalName) && entity2End.IsFor(otherLogicalName)) ||
+		(entity1End.IsFor(otherLogicalName) && entity2End.IsFor(logicalName));
+
+	/// <summary>
+	/// Returns the values that belong to the named entity. For a self-referential relationship this
+	/// is the first end.
+	/// </summary>
+	/// <exception cref="ArgumentException">The relationship does not connect the entity.</exception>
+	public ManyToManyRelationshipEnd GetEnd(string logicalName) =>
+		IsFirstEnd(logicalName) ? entity1End : entity2End;
+
+	/// <summary>
+	/// Returns the values that belong to the entity across from the named one. For a
+	/// self-referential relationship this is the second end.
+	/// </summary>
+	/// <exception cref="ArgumentException">The relationship does not connect the entity.</exception>
+	public ManyToManyRelationshipEnd GetOppositeEnd(string logicalName) =>
+		IsFirstEnd(logicalName) ? entity2End : entity1End;
+
+	/// <summary>
+	/// Returns true for the first entity and false for the second; any other name is an error, so
+	/// that it is never mistaken for the second entity.
+	/// </summary>
+	private bool IsFirstEnd(string logicalName)
+	{
+		if (entity1End.IsFor(logicalName)) return true;
+		if (entity2End.IsFor(logicalName)) return false;
+		throw new ArgumentException($"The relationship does not connect entity '{logicalName}'; it connects '{entity1End.LogicalName}' and '{entity2End.LogicalName}'.", nameof(logicalName));
+	}
 	#endregion
 	#region ToString
 	/// <summary>
@@ -198,15 +236,30 @@
     protected ManyToManyRelationshipDefinitionJson(ManyToManyRelationshipDefinitionJson original) : base(original)
     {
         // Shallow copy: the clone shares the same menu configuration instances as the original.
-        entity1AssociatedMenuConfiguration = original.entity1AssociatedMenuConfiguration;
-        entity2AssociatedMenuConfiguration = original.entity2AssociatedMenuConfiguration;
-        entity1IntersectAttribute = original.entity1IntersectAttribute;
-        entity1LogicalName = original.entity1LogicalName;
-        entity1NavigationPropertyName = original.entity1NavigationPropertyName;
-        entity2IntersectAttribute = original.entity2IntersectAttribute;
-        entity2LogicalName = original.entity2LogicalName;
-        entity2NavigationPropertyName = original.entity2NavigationPropertyName;
+        entity1End = original.entity1End;
+        entity2End = original.entity2End;
         intersectEntityName = original.intersectEntityName;
     }
     #endregion
 }
+
+/// <summary>
+/// The values that a many-to-many relationship holds for one of its two entities.
+/// </summary>
+public readonly record struct ManyToManyRelationshipEnd
+{
+    public RelationshipDefinitionJsonAssociatedMenuConfiguration AssociatedMenuConfiguration { get; init; }
+
+    public string IntersectAttribute { get; init; }
+
+    public string LogicalName { get; init; }
+
+    public string NavigationPropertyName { get; init; }
+
+    /// <summary>
+    /// Tells whether this end belongs to the named entity. Names compare ordinally, so a difference
+    /// in case is a mismatch, and a null name matches no end, not even one without a name.
+    /// </summary>
+    public bool IsFor(string? logicalName) =>
+        logicalName is not null && string.Equals(LogicalName, logicalName, StringComparison.Ordinal);
+}
